The long press that opens kitchen edit mode assumes only one pointer ever touches the panel. When a second finger lands during a press, it restarts the hold and takes over the stored press, while the first finger's indicator can stay on screen. Lifting either finger also ends whatever press is running. A pinch can therefore end up in edit mode.

A long press should belong to the one pointer that began it. A second pointer going down should cancel it without starting its own, and releases or drags from other pointers should not affect a running press.

The panel keeps a single set of press state: a flag, a start time, the event data and the start position. OnPointerDown overwrites all of it on every call without asking whether a press is already running or which pointer is calling. OnPointerUp clears it just as freely, and OnDrag only looks at the flag. With a mouse and one button that is enough, but on a touch screen the event system delivers these calls per finger, so two fingers end up sharing one press.

Take finger 0 going down over a matching device at 0 s and finger 1 going down on an empty part of the panel at 0.3 s. Today the second call sets clickTime to 0.3 s and stores finger 1's event data. The old indicator is released only inside the branch that finds a matching device, so here finger 0's indicator survives. With enterEditModeDuration at 0.5f, the hold now completes at about 0.8 s, and by the header comment's account the pointer-down replayed into the window is the stored one, which is finger 1's. The player gets edit mode from a two-finger gesture, with a replay at the wrong spot.

Drags mix in the same way. If finger 0 starts at (300, 400) and finger 1 at (900, 400), pointerDownPosition holds the second value. A move of finger 0 to (302, 400) then yields a drag vector 598 pixels long, although that finger has moved only 2. And when finger 1 lifts, OnPointerUp ends the press even if finger 0 never let go.

The cause is that nothing records who owns the press, so I store the pointerId of the pointer that began it and compare against it in all three handlers. I could read the id from pointerDownEventData instead, but that reference is set to null when a press ends, and each comparison would then need its own null check. A plain int stays valid and keeps the conditions short.

The real choice is what a second pointer does. Ignoring it and letting the first press run on is possible, but two fingers on the kitchen are more likely a pinch than a long press, and opening a window in the middle of that is what I want to avoid. Ignoring also has a trap: if a release never arrives, the flag stays set and pointers with another id would be turned away indefinitely. Cancelling costs at most one lost press in that situation and then the state is clean. So in the example, finger 1 at 0.3 s ends the press, its indicator goes back to the pool, and nothing opens at 0.8 s.

That same clean-up is useful when the same pointer goes down again while its earlier press still counts as held. I run it at the start of every OnPointerDown, so a leftover indicator disappears even when the new press is not over a device. The release inside the raycast loop then has nothing left to do. The clean-up is the existing body of OnPointerUp under its own name, and OnPointerUp reaches it only for the owning pointer.

There is one consequence to accept knowingly. If the first finger rests on empty background, a second finger on a device no longer starts a press, because the flag is set for any pointer down, with or without a device beneath it. That fits the rule that a long press is made with one pointer. Once a press has been cancelled, a further pointer may start a new one, and the late release or drag of an earlier finger leaves it alone because the ids differ.

A test should send a down with id 0 over a device and then a down with id 1, and check that the indicator is gone and that edit mode does not open after the hold time. A second should follow with a down with id 2 over the device and an up with id 0, and check that the press survives. A third should confirm that a single pointer still cancels by releasing.

@@ -3,8 +3,9 @@
  * pointer down it raycasts the UI, and when a hit's grandparent holds a matching DevicePreview it
  * shows an EditModeProgress element that LateUpdate keeps over the device's screen position.
  * Update fills the progress over enterEditModeDuration, then opens EditKitchenWindow and replays
- * the original pointer-down to the first EventTrigger under it. Releasing the pointer or dragging
- * too far cancels the press.
+ * the original pointer-down to the first EventTrigger under it. Releasing the pointer, dragging it
+ * too far or putting a second pointer down cancels the press. Releases and drags of any pointer
+ * other than the one that began the press are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		float enterEditModeDuration = 0.5f;
 
 		bool pointerDouwn;
+
+		/// <summary>
+		/// Id of the pointer that began the latest press.
+		/// </summary>
+		int pressPointerId;
+
 		DateTime clickTime;
 
 		PointerEventData pointerDownEventData;
@@ -40,7 +47,18 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{			
+			// A long press is made with one pointer. Another one going down during it, e.g. the
+			// second finger of a pinch, ends the press and starts none of its own.
+			bool otherPointerHeld = pointerDouwn && eventData.pointerId != pressPointerId;
+
+			// Also clears a press of this same pointer whose release never arrived.
+			CancelPress();
+
+			if (otherPointerHeld)
+				return;
+
 			pointerDouwn = true;
+			pressPointerId = eventData.pointerId;
 			clickTime = DateTime.Now;
 			pointerDownEventData = eventData;
 			pointerDownPosition = eventData.position;
@@ -59,9 +77,7 @@
 				DevicePreview _devicePreview = hitParent.parent.GetComponent<DevicePreview>();
 				if (_devicePreview != null && _devicePreview.KitchenTypeId == Game.Profile.KitchenSpace.ActiveKitchenId)
 				{
-					// A previous indicator is released before a new one is taken from the UI pool.
-					if (progress != null)
-						Game.UIPool.ReleaseElement(progress);
+					// The indicator of an earlier press is already back in the UI pool here.
 					
 					deviceWorldPosition = _devicePreview.transform.position;
 					progress = Game.UIPool.GetElement<EditModeProgress>("EditModeProgress", transform);
@@ -74,6 +90,18 @@
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
+		{
+			// Lifting another finger must not end a press it did not begin.
+			if (eventData.pointerId != pressPointerId)
+				return;
+
+			CancelPress();
+		}
+
+		/// <summary>
+		/// Ends the current press, if any, and returns its indicator to the UI pool.
+		/// </summary>
+		void CancelPress()
 		{
 			pointerDouwn = false;
 			pointerDownEventData = null;
@@ -88,7 +116,8 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (pointerDouwn)
+			// pointerDownPosition belongs to the pressing pointer, so only its drags are measured.
+			if (pointerDouwn && eventData.pointerId == pressPointerId)
 			{
 				Vector2 dragVector = eventData.position - pointerDownPosition;
 
